The tap challenge freezes the game when the panel has fewer icon slots than the difficulty asks for. Slot picking keeps drawing random indexes until it finds an unused one. Once every slot is taken, it never finds one and never stops. For example, difficulty 10 needs 11 slots. A panel with no slots at all throws instead.

Wanted: the challenge must always start, whatever the panel layout. Each icon should still get its own slot, with every free slot equally likely. If slots run short, fewer icons appear. Green icons keep priority, so the round can still be won.

At present, ZInit turns the difficulty into _lvCount green icons and _redCount red icons. It clears HaveChoose and then calls GetWeizhiI once per icon. GetWeizhiI runs a do/while loop. It draws UnityEngine.Random.Range(0, WeizhiList.Count) and repeats while HaveChoose already contains the index. When it finds a fresh index, it records it. The doc comment on GetWeizhiI admits the weak point. The loop exits only on an unused index, so _lvCount + _redCount must not exceed WeizhiList.Count. Nothing in the code enforces that. WeizhiList is a public list wired up in the scene, so the constraint holds only by convention.

When the constraint breaks, the result is a hang on the main thread, not a clean error. Take difficulty 10 with a panel of 10 slots. The seven greens take seven distinct slots, and the first three reds take the remaining three. For the fourth red, every index from 0 to 9 is already in HaveChoose, so the loop spins forever. Difficulty 6 on a 5-slot panel is the same: five greens fill the panel and the first red never returns. With an empty WeizhiList, Random.Range(0, 0) gives 0. Index 0 is not yet in HaveChoose, so it is accepted, and WeizhiList[0] throws before any icon exists. Even when the counts do fit, rejection sampling gets slower as the panel fills, because it keeps hitting taken slots. That is harmless at these sizes, but it is the same design flaw.

Two things need to change. The draw itself must not be able to fail, and the counts must be made to fit the panel before any drawing starts. I will replace HaveChoose with a list of slots that are still free. ZInit fills it with every index from 0 to WeizhiList.Count - 1. GetWeizhiI then picks a random position in that list, takes the slot index stored there, and removes it. Removal moves the last entry into the gap, so the list is not shifted. Each free slot is still equally likely on every draw, exactly as under rejection sampling. A draw always succeeds in one step as long as the list is not empty.

Keeping the list non-empty is ZInit's job. Right after the difficulty switch, I cap _lvCount to WeizhiList.Count. Then I cap _redCount to whatever is left after the greens. I give greens priority because JieshouLv only reports success once _huaLvCount reaches _lvCount. If a green were dropped while _lvCount stayed at its tier value, the round could never be won, only lost by the timer. Reds are only obstacles, so losing some of them only makes the round easier. That is the least surprising way to degrade on a too-small panel.

I write the capped values back into _lvCount and _redCount rather than into separate locals. JieshouLv compares against _lvCount, so that field must hold the number of greens actually placed. One consequence touches the existing rule for out-of-range difficulties. Such a call matches no case and reuses the previous counts. Those counts will now be the previous placed counts, which may already have been capped. They are capped again against the current list anyway, so this cannot cause a hang. I will reword that comment to say so.

Under the new lines, difficulty 10 on a 10-slot panel gives _lvCount 7 and _redCount min(4, 10 - 7) = 3. All ten slots are filled, one icon each, and seven green taps report JieshouHuatuOK. Difficulty 6 on a 5-slot panel gives five greens and no reds, and the fifth green tap wins. With an empty WeizhiList, both counts become 0 and no icon is created. The slider tween still starts, and the round ends through its OnComplete failure path instead of an exception.

On a panel big enough for the tier, nothing a caller sees changes. The counts are the tier values, every icon lands in a distinct slot, and the distribution over slots is uniform. The one difference is that the random number stream is consumed differently. Rejection sampling could call Random.Range several times per icon, while the new draw calls it exactly once per icon. Anything that seeds UnityEngine.Random and expects particular slots will see different positions. Anything that checks only counts and distinctness will not notice. The battle test I know of builds a 12-slot list and checks the name labels, so it is unaffected.

I considered other approaches and rejected them. Keeping the do/while with an attempt limit would still need a decision about what to do when the limit is hit. It would also make placement depend on luck near saturation. Shuffling the whole index list up front and taking a prefix would work equally well. However, it changes more of the function's shape than drawing from the free list. Throwing when the panel is too small would turn a layout mistake into a failed fight. The class already degrades quietly elsewhere, for example with out-of-range difficulties, so quietly fitting the icons matches its style better.

The free-slot list is private, like HaveChoose was, so no other code depends on its name. OnFightTouchIcon only calls ZInit on the icon, JieshouLv and JieshouRed, and reads the FTX prefabs. FightScene only calls ZInit with a difficulty and three names. Those signatures stay as they are.

Several comments become stale and need updating. The header currently says only that each icon gets its own slot. It should also say that counts shrink to fit, greens first. The doc on GetWeizhiI describes the rejection loop and the must-not-exceed rule, and both stop being true. The field doc for _huaLvCount should say that _lvCount is the number of greens placed. The comment in JieshouLv claims _lvCount is 2 at difficulties 1 to 3, which now holds only when the panel has at least two slots.

A test should pin down four cases. First, a 10-slot list with difficulty 10: ZInit returns, every slot holds exactly one icon, and seven green taps report success. Second, a 5-slot list with difficulty 6: no red icon appears. Third, an empty list: ZInit does not throw. Fourth, across repeated rounds on the full 12-slot panel: no slot ever holds two icons.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tap challenge on a UI panel. ZInit turns a difficulty from 1 to 10 into counts of
  * green and red icons, empties every slot in WeizhiList, and puts each icon in its own randomly
- * chosen slot. Tapped icons call back into JieshouLv or JieshouRed, which report success or
+ * chosen slot; when there are fewer slots than icons, the counts are cut down to what fits, green
+ * icons first. Tapped icons call back into JieshouLv or JieshouRed, which report success or
  * failure to the FightScene held by SceneManagerFun and then hide the panel. A 4-second slider
  * tween fails the challenge if it runs out first, so each result path kills that tween before
  * hiding. ZInit and the callbacks rely on the SceneManagerFun that Awake looks up.
@@ -29,17 +30,18 @@
         public Text TJinengName;
         public Text TJuezhaoName;
         /// <summary>
-        /// Slot indexes already used in the current round. ZInit empties it at the start, so
-        /// GetWeizhiI can hand out the same slots again in the next round.
+        /// Slot indexes still free in the current round. ZInit refills it with every index of
+        /// WeizhiList at the start, and GetWeizhiI takes one out per icon, so no slot is handed out
+        /// twice and the next round can use all of them again.
         /// </summary>
-        private List<int> HaveChoose = new List<int>();
+        private List<int> _freeSlots = new List<int>();
         private int _lvCount;
         private int _redCount;
         public Slider SliderTime;
 
         /// <summary>
         /// Green icons tapped so far in this round. ZInit resets it to 0, and JieshouLv compares it
-        /// against _lvCount.
+        /// against _lvCount, which by then is the number of green icons actually placed.
         /// </summary>
         private int _huaLvCount;
         private Tweener SliderTween;
@@ -50,8 +52,8 @@
         }
         public void ZInit(int CoNandu, string CoRenName, string CoJinengName, string CoJuezhaoName)
         {
-            // Any difficulty outside 1 to 10 matches no case, so the counts from the previous call
-            // stay in place, or zero on first use.
+            // Any difficulty outside 1 to 10 matches no case, so the counts placed by the previous
+            // call stay in place, or zero on first use. Either way they are fitted to the slots below.
             switch (CoNandu)
             {
                 case 1:
@@ -89,7 +91,23 @@
                     _redCount = 4;
                     break;
             }
-            HaveChoose.Clear();
+            // Each icon needs a slot of its own. Green icons are needed to win, so they keep their
+            // slots first and red icons get whatever is left; the round stays winnable even when
+            // WeizhiList is shorter than the difficulty asks for.
+            int slotCount = WeizhiList.Count;
+            if (_lvCount > slotCount)
+            {
+                _lvCount = slotCount;
+            }
+            if (_redCount > slotCount - _lvCount)
+            {
+                _redCount = slotCount - _lvCount;
+            }
+            _freeSlots.Clear();
+            for (int i = 0; i < slotCount; i++)
+            {
+                _freeSlots.Add(i);
+            }
             TRenGongName.text = CoRenName;
             TJinengName.text = CoJinengName;
             TJuezhaoName.text = CoJuezhaoName;
@@ -132,19 +150,19 @@
         }
 
         /// <summary>
-        /// Draws random slots until one not in HaveChoose turns up, then records it. The loop exits
-        /// only on an unused index, so _lvCount + _redCount must not be larger than
-        /// WeizhiList.Count; difficulty 10 needs 11 slots.
+        /// Takes one slot out of _freeSlots at random and returns its index into WeizhiList. Every
+        /// free slot is equally likely and one draw always suffices; ZInit caps the icon counts so
+        /// it never asks for more slots than WeizhiList has.
         /// </summary>
         private int GetWeizhiI()
         {
-            int weizhiI = 0;
-            do
-            {
-                // The int overload excludes the upper bound, so indexes run from 0 to Count - 1.
-                weizhiI = UnityEngine.Random.Range(0, WeizhiList.Count);
-            } while (HaveChoose.Contains(weizhiI));
-            HaveChoose.Add(weizhiI);
+            // The int overload excludes the upper bound, so picks run from 0 to Count - 1.
+            int pick = UnityEngine.Random.Range(0, _freeSlots.Count);
+            int weizhiI = _freeSlots[pick];
+            // Move the last free slot into the gap so the removal does not shift the list.
+            int last = _freeSlots.Count - 1;
+            _freeSlots[pick] = _freeSlots[last];
+            _freeSlots.RemoveAt(last);
             return weizhiI;
         }
 
@@ -160,8 +178,8 @@
         public void JieshouLv()
         {
             _huaLvCount++;
-            // At difficulties 1 to 3, _lvCount is 2, so the second green tap succeeds; red icons
-            // only need to be left alone.
+            // At difficulties 1 to 3, _lvCount is 2 when WeizhiList has at least two slots, so the
+            // second green tap succeeds; red icons only need to be left alone.
             if (_huaLvCount >= _lvCount)
             {
                 SMF.FightScene.JieshouHuatuOK();
